The orbit camera has no configurable bounds on its distance from the target. Users can zoom through a globe's surface or out until it vanishes, and one large wheel step carries the camera past the target, leaving it facing away. Applications need a nearest and a farthest elevation, exposed as camera properties like the existing ones. In a workspace, both must hold for zooming and for writes to elevation, orthographic size, position, target or the limits themselves. Crossed limits should move together. A position written onto the target should keep the view direction. Default limits should match today's elevation bounds.

The distance between camera and target is what makes this an orbit camera, yet the only bound on it today is the coercion on ElevationProperty, which clamps to the range from 1e-06 to Double.MaxValue. That keeps a stored number sane, but it gives an application no say in how near or far the user may go. For a globe that matters: the useful range starts somewhere above the surface and ends where the globe is still recognisable.

The coercion also guards only the property, not the camera. Zoom writes Position directly as Target plus Transform.Backward times Elevation times a factor of 1.0 - delta * ZoomingSpeed, and nothing checks that factor. The orthographic-size handler does the same with a distance it solves from OrthographicSize. The position and target handlers only re-aim Rotation and accept whatever distance results.

Zoom shows the worst case. With Elevation 10, ZoomingSpeed 0.001 and a delta of 120 the factor is 0.88 and the camera ends 8.8 units behind Target, as intended. With a delta of 1500 the factor is -0.5, so Position lands 5 units along the forward side of Target. Rotation is not touched there, so the camera now looks away from the point it is supposed to orbit, while the distance, being a magnitude, still looks like a healthy 5.

So I want two real-valued properties, MinimumElevation and MaximumElevation, and one private helper, LimitElevation, that clamps a distance to them. ElevationProperty's coercion calls that helper instead of using its constants, and every place that works out a distance by itself passes it through the same helper before placing the camera. With delta 1500 and a minimum of 2, Zoom now asks for -5 and gets 2. With the default minimum it gets 1e-06, still behind Target. The delta of 120 gives 8.8 as before.

The tempting smaller change is to tighten only the coercion. That would make things worse: the stored Elevation would say 2 while Position sat at some other distance, and the next operation that places the camera from Elevation would make it jump. Another option is to let Update() pull the camera back in, since every handler ends with it. I prefer not to, because its job, going by the header comment, is to read state back into properties, and a negative zoom factor would already have lost its sign by the time a magnitude is measured.

For the orthographic size, the solved distance simply goes through LimitElevation. At a field of view of 60 degrees, a size of 100 solves to about 86.6 units. Today the camera goes there; with a maximum of 50 it stops at 50. The trailing refresh then probably writes back a size of about 57.7, so the size property reports what is actually seen rather than what was asked for.

The position and target handlers hold the same steps twice: normalise the look direction, choose an up hint that is not parallel to it, and build Rotation. Both now need the distance rule as well, so I move the shared steps into AimAtTarget, which takes the two points. It computes Rotation exactly as before and, only if the distance is outside the limits, places Position behind the target at the nearest allowed one. Target at the origin, a maximum of 50 and a Position written 80 units away therefore ends 50 units away on the same line.

In both cases Target wins and Position gives way. That suits a camera whose target is the thing being looked at, and it matches the placement formula already used in Zoom. One consequence deserves care: code that moves both points under tight limits should write Target first and Position second, because a Position judged against the old Target may be pulled in. With the default limits this hardly arises, since the maximum is Double.MaxValue.

Coincident points need their own rule. When Position equals Target the offset has no direction, so normalising it cannot give a meaningful orientation. Previously the camera was re-aimed from it anyway. Now that the helper also uses Transform.Backward to place the camera, a bad Rotation could spread into Position, so AimAtTarget turns the camera only when the distance is above zero. Otherwise it keeps the current view direction and backs off to MinimumElevation, which by default is a shift of 1e-06.

The limits can contradict each other, and clamping to an inverted range has no good answer. Each limit's change handler therefore moves the other one along: raising the minimum to 50 while the maximum is 20 makes both 50, and lowering the maximum below the minimum pulls the minimum down. The nested write runs the other handler, which finds the pair consistent, so it stops there. I prefer this to silently refusing a value, because the limit just written is the one the caller cares about.

A new limit must also act on a camera already outside it. ApplyElevationLimits compares the stored Elevation with its limited value and writes Elevation only if they differ. That goes through the existing elevation handler, which moves Position along the backward axis while Target stays, so no second placement path is needed. The handlers that place or re-aim the camera require a Workspace, and I leave that condition alone, so the limits fully govern the camera only while it is in one.

Writing Position from inside the position handler is safe because the guard is held: the nested notification finds TryEnter failing and skips its block, as the header comment describes. Listeners attached from elsewhere may see an extra Position change when a correction happens, which is unavoidable if the written value is not acceptable.

Construction order matters. ElevationProperty's coercion reads both limits, so their properties have to exist before it is created. I register them as features only after ZoomingSpeedProperty, though, because something may depend on the order in which features are listed. Their initial values are 1e-06 and Double.MaxValue, the same numbers the coercion has today. CameraLocking and CameraExperimental derive from this class and override Rotate and Tilt, whose signatures I do not touch, and the handler signatures stay as they are too.

A test should put a camera in a workspace with limits 2 and 50 and pin these results: a delta of 1500 from Elevation 10 ends 2 units behind Target with the view still facing it; an orthographic size of 100 at 60 degrees ends at 50; a Position 80 units away is brought to 50; a Position equal to Target backs off to 2 without turning. It should also check that crossed limits move together, that tightening a limit moves the camera, and that a delta of 120 with default limits still gives 8.8.

@@ -7,7 +7,10 @@
  * UpdateGuard.TryEnter and Exit. Update then reads Rotation and the Target–Position distance back
  * into the Latitude, Inclination, Longitude, Elevation and OrthographicSize properties. Writes
  * made while the guard is held reach handlers whose TryEnter fails, so those handlers skip their
- * guarded block.
+ * guarded block. The Target–Position distance is kept between MinimumElevation and
+ * MaximumElevation: Zoom and the orthographic-size handler limit the distance before placing the
+ * camera, and the Position and Target handlers move Position along the line of sight when the
+ * written point leaves that range.
  */
 using System;
 using Ixbera.Base;
@@ -58,6 +61,26 @@
             get => ElevationProperty.Value;
             set => ElevationProperty.Value = value;
         }
+
+        /// <summary>
+        /// Gets or sets the smallest allowed elevation from target.
+        /// Raising it above <see cref="MaximumElevation"/> raises that limit as well.
+        /// </summary>
+        public Double MinimumElevation
+        {
+            get => MinimumElevationProperty.Value;
+            set => MinimumElevationProperty.Value = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the largest allowed elevation from target.
+        /// Lowering it below <see cref="MinimumElevation"/> lowers that limit as well.
+        /// </summary>
+        public Double MaximumElevation
+        {
+            get => MaximumElevationProperty.Value;
+            set => MaximumElevationProperty.Value = value;
+        }
         
         /// <summary>
         /// Gets or sets speed of panning.
@@ -114,6 +137,8 @@
         public IPropertyReal InclinationProperty { get; }
         public IPropertyReal PanningSpeedProperty { get; }
         public IPropertyReal ElevationProperty { get; }
+        public IPropertyReal MinimumElevationProperty { get; }
+        public IPropertyReal MaximumElevationProperty { get; }
         public IPropertyReal RotatingSpeedProperty { get; }
         public IPropertyReal ZoomingSpeedProperty { get; }
         #endregion
@@ -217,12 +242,14 @@
             // 0.001, the factor is 0.88 and Position ends 8.8 units from Target.
             if (UpdateGuard.TryEnter())
             {
+                // A large delta makes the factor zero or negative; the limits turn that into
+                // MinimumElevation, so Position never reaches or passes Target.
+                var elevation = LimitElevation(Elevation * (1.0 - delta * ZoomingSpeed));
+
                 // Globe position depends on zooming
                 Position =
                     Target +
-                    Transform.Backward *
-                    Elevation *
-                    (1.0 - delta * ZoomingSpeed);
+                    Transform.Backward * elevation;
 
                 UpdateGuard.Exit();
             }
@@ -419,7 +446,10 @@
             if (Workspace != null && UpdateGuard.TryEnter())
             {
                 // Compute elevation
-                var elevation = OrthographicSize / (2.0 * Function.Tan(FieldOfView * 0.5 * Constant.DegToRad));
+                // A size that would need a distance outside the limits stops at the nearest one,
+                // and the trailing Update writes the matching size back.
+                var elevation = LimitElevation(
+                    OrthographicSize / (2.0 * Function.Tan(FieldOfView * 0.5 * Constant.DegToRad)));
                 
                 // Compose position
                 Position =
@@ -433,6 +463,91 @@
         }
 
         /// <summary>
+        /// Returns the allowed elevation nearest to the specified distance.
+        /// </summary>
+        private Double LimitElevation(Double elevation)
+        {
+            return Function.Clamp(elevation, MinimumElevation, MaximumElevation);
+        }
+
+        /// <summary>
+        /// Turns the camera at position towards target and, if their distance is outside the
+        /// elevation limits, places Position behind target at the nearest allowed distance.
+        /// Must be called while UpdateGuard is held and Workspace is set.
+        /// </summary>
+        private void AimAtTarget(Real3 position, Real3 target)
+        {
+            // In world space
+            var offset = target - position;
+            var distance = offset.Magnitude;
+
+            // Coincident points give no direction to look along, so the camera keeps its rotation.
+            if (distance > 0.0)
+            {
+                var lookDirection = offset.Normalized;
+
+                // When the look direction is almost parallel to the current up vector, that up
+                // gives no unique orientation, so Forward is passed as the up hint instead.
+                var projectedUp =
+                    Function.IsApproxEqual(Function.Abs(Function.ProductDot(lookDirection, Transform.Upward)), 1.0)
+                        ? Transform.Forward
+                        : Transform.Upward;
+
+                Rotation = FromLookRotation(lookDirection, projectedUp, Workspace.Basis);
+            }
+
+            var elevation = LimitElevation(distance);
+
+            // An allowed distance leaves the written points exactly as they are.
+            if (elevation != distance)
+            {
+                Position =
+                    target +
+                    Transform.Backward * elevation;
+            }
+        }
+
+        /// <summary>
+        /// Brings the current elevation back into the limits after one of them has changed;
+        /// HandleElevationChanged then moves Position while Target stays where it is.
+        /// </summary>
+        private void ApplyElevationLimits()
+        {
+            var elevation = LimitElevation(Elevation);
+
+            if (elevation != Elevation)
+            {
+                Elevation = elevation;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the limits ordered by raising the maximum along with the minimum.
+        /// </summary>
+        private void HandleMinimumElevationChanged(object sender, ValueChangedArgs<Double> e)
+        {
+            if (MaximumElevation < MinimumElevation)
+            {
+                MaximumElevation = MinimumElevation;
+            }
+
+            ApplyElevationLimits();
+        }
+
+        /// <summary>
+        /// Keeps the limits ordered by lowering the minimum along with the maximum.
+        /// </summary>
+        private void HandleMaximumElevationChanged(object sender, ValueChangedArgs<Double> e)
+        {
+            if (MinimumElevation > MaximumElevation)
+            {
+                MinimumElevation = MaximumElevation;
+            }
+
+            ApplyElevationLimits();
+        }
+
+        /// <summary>
         /// Uses e.CurrentValue, the newly written elevation, to move Position along the current
         /// backward axis while Target stays where it is.
         /// </summary>
@@ -453,24 +568,15 @@
         }
 
         /// <summary>
-        /// Keeps Target fixed and re-aims the camera from the new Position; when the look direction
-        /// is almost parallel to the current up vector, that up gives no unique orientation, so
-        /// Forward is passed as the up hint instead.
+        /// Keeps Target fixed and re-aims the camera from the new Position; a Position outside the
+        /// elevation limits is moved along the line of sight to the nearest allowed distance.
         /// </summary>
         protected override void HandlePositionChanged(object sender, ValueChangedArgs<Real3> e)
         {
             // Feedback also updates direction
             if (Workspace != null && UpdateGuard.TryEnter())
             {
-                // => World space
-                var lookDirection = (Target - e.CurrentValue).Normalized;
-
-                var projectedUp =
-                    Function.IsApproxEqual(Function.Abs(Function.ProductDot(lookDirection, Transform.Upward)), 1.0)
-                        ? Transform.Forward
-                        : Transform.Upward;
-
-                Rotation = FromLookRotation(lookDirection, projectedUp, Workspace.Basis);
+                AimAtTarget(e.CurrentValue, Target);
 
                 UpdateGuard.Exit();
             }
@@ -507,19 +613,12 @@
         /// <inheritdoc/>
         protected override void HandleTargetChanged(object sender, ValueChangedArgs<Real3> e)
         {
-            // Mirrors HandlePositionChanged: Position stays and the camera turns to face the new
-            // target, with the same fallback up hint for views straight along the up axis.
+            // Mirrors HandlePositionChanged: the camera turns to face the new target, and Position
+            // stays unless the new distance is outside the elevation limits. The target always
+            // keeps its written value; it is the camera that is moved into range.
             if (Workspace != null && UpdateGuard.TryEnter())
             {
-                // In world space
-                var lookDirection = (e.CurrentValue - Position).Normalized;
-
-                var projectedUp =
-                    Function.IsApproxEqual(Function.Abs(Function.ProductDot(lookDirection, Transform.Upward)), 1.0)
-                        ? Transform.Forward
-                        : Transform.Upward;
-
-                Rotation = FromLookRotation(lookDirection, projectedUp, Workspace.Basis);
+                AimAtTarget(Position, e.CurrentValue);
 
                 UpdateGuard.Exit();
             }
@@ -574,16 +673,36 @@
 
             //////////////////////////////////////////////////
 
+            // Both limits are created ahead of ElevationProperty, because its coercion reads them.
+            MinimumElevationProperty =
+                new PropertyReal
+                {
+                    Caption = nameof(MinimumElevation),
+                    Precision = 6,
+                    Value = 1e-06,
+                    Coercion = x => Function.Clamp(x, 1e-06, Double.MaxValue)
+                };
+
+            MaximumElevationProperty =
+                new PropertyReal
+                {
+                    Caption = nameof(MaximumElevation),
+                    Value = Double.MaxValue,
+                    Coercion = x => Function.Clamp(x, 1e-06, Double.MaxValue)
+                };
+
+            //////////////////////////////////////////////////
+
             ElevationProperty =
                 new PropertyReal
                 {
                     Caption = nameof(Elevation),
                     Value = 10.0,
-                    Coercion = x => Function.Clamp(x, 1e-06, Double.MaxValue)
-                };
-
-            // Elevation starts at 10 and is clamped to at least 1e-06, so a zero or negative
-            // distance is never stored.
+                    Coercion = x => LimitElevation(x)
+                };
+
+            // Elevation starts at 10 and is clamped to the limits above. Neither limit can be less
+            // than 1e-06, so a zero or negative distance is never stored.
             AddFeature(ElevationProperty);
 
             //////////////////////////////////////////////////
@@ -625,6 +744,12 @@
             // Zoom speed starts at 0.001 with Precision 3 and is clamped to at least 1e-06, so it
             // never reaches zero.
             AddFeature(ZoomingSpeedProperty);
+
+            //////////////////////////////////////////////////
+
+            // The elevation limits are registered last, so the features above keep their order.
+            AddFeature(MinimumElevationProperty);
+            AddFeature(MaximumElevationProperty);
 
 
             // Guard flag for managing properties updates feedback
@@ -641,6 +766,10 @@
 
             ElevationProperty.ValueChanged += HandleElevationChanged;
 
+            // A changed limit reaches the camera through the elevation handler above.
+            MinimumElevationProperty.ValueChanged += HandleMinimumElevationChanged;
+            MaximumElevationProperty.ValueChanged += HandleMaximumElevationChanged;
+
             //////////////////////////////////////////////////
 
             Update();
